A bespoke migration row in the list carries all its schedule fields, but only as raw values. Whoever shows the row has to work out alone whether the slot is ahead, running, over or closed, how long it is, which date the migration is planned for, and whether self-service scheduling is still open. Those rules are easy to get subtly different in each place. The row should answer these questions itself for a given moment. A locked or closed slot is never open, and a started slot counts as expired. What is sent to clients must stay the same.

The row type is a flat carrier. Around the deploy slot it has an end in the unit's own time, an end in UTC, a flag for whether an expired self assignment is allowed, a flag for a closed or off slot, and a self-service link. Each is a plain auto-property with a short comment, and nothing combines them. The fields are enough to say where a migration stands, but the row never says it.

That matters because the combination is not obvious. A consumer has to know that the UTC pair is the one to compare with the clock, that a closed slot is not a usable slot, and that a link being present does not mean it should still be offered. The API has a query by deploy unit name that returns lists of these rows, and the WPF client handles the same type when it pops out details, so more than one side of the program holds these objects. Probably more than one will want the same answers.

I want the rules to live on the row. The centre is one question: given a moment in time, what state is this migration's schedule in? I answer it with a small enum, BespokeScheduleState, and a method GetScheduleState. The other answers either build on that state or read the same fields: CanSelfSchedule, GetOpenSelfScheduleLink, GetSlotLength and GetPlannedDate.

I choose methods over computed properties for two reasons. Most of the answers depend on the current time, and a property that reads the clock is awkward to test and can change between two reads of the same row. The second reason is the payload. The slot properties carry DataMember attributes with short names such as du5 and du14, and clients depend on those. Serializers do not write methods, so no new key can appear, whichever serializer is in use. Public getters would need ignore attributes to give the same assurance.

Another option is to compute the state on the server and send it under a new short name. I reject that because a state such as "in progress" goes stale while the grid is open, and because it would extend the wire contract for something the client can derive from what it already has. Extension methods over a shared slot interface would also be possible, but the state needs the migration dates as well, and those belong to this row.

The order of checks in GetScheduleState carries the meaning. Without a deploy unit id the row is either DateOnly, when one of the two migration dates is set, or Unscheduled. With a unit, the closed flag comes next, because the comment on that flag calls it a closed or off slot, and its times should not make the migration look upcoming. Then the UTC pair is needed. If either end is missing, or the end lies before the start, the result is UnitOnly, since the row cannot be placed on the clock.

Take a row with DeployUnitId 7, a UTC slot from 09:00 to 10:00 on 4 March 2024, a link, and AllowExpiredSelfSchedule false. Today the row offers only those values, and a caller that shows the link whenever it is filled would still show it at 09:30. With the new methods, a moment of 09:30 gives SlotInProgress, CanSelfSchedule gives false and GetOpenSelfScheduleLink gives null. At 08:59 the state is SlotUpcoming and the link comes back. At exactly 09:00 the slot is in progress, and at exactly 10:00 it is SlotPassed, because the start is inclusive and the end exclusive.

Treating a started slot as expired is a decision. The existing comment only says that the flag allows an expired self assignment; it does not define when expiry begins. Someone picking a slot that is already running is late in the same sense as someone picking one that is over, so both states defer to AllowExpiredSelfSchedule. A lock or an empty link ends the question before the state is consulted, and a closed slot or a row without a unit falls into the default answer of false.

UnitOnly stays open for self-scheduling when there is a link and no lock. That is the natural situation for someone who has a unit but still has to choose a time. The price is that a row with only local slot times also lands there, even if that slot is over. Without a time zone on the row I have no honest way to compare those local times with a UTC clock, and I would rather not guess. Whether such rows occur in practice still has to be checked.

For the length, the UTC pair wins when it is complete, and the local pair is the fallback. The difference shows when a slot crosses a clock change. A slot from 01:30 to 03:30 local time on a night when the clocks jump from 02:00 to 03:00 is 00:30 to 01:30 in UTC. Plain subtraction of the local values gives two hours, while GetSlotLength gives one. With only one end filled in a pair, nullable subtraction yields null, and a negative length is also turned into null, so a reversed slot never shows a nonsensical duration.

The planned date answers which day belongs in front of the user. With a unit, the local slot start comes first, then the unit's start date; without either, the primary migration date and then the second one. A closed slot's start is skipped, so such a row falls back to the unit's start date. Here I deliberately use the local start and not the UTC one, because a slot just after midnight at the location can fall on the previous day in UTC. Only the date part is returned, as the fallbacks describe days and a mixed time of day would mislead.

DateTime kinds need care. A value that has passed through a serializer or a database may be marked Utc, Local or Unspecified, and comparing DateTime values ignores the kind. A small private AsUtc converts Local values and treats Unspecified ones as already UTC, which fits properties whose comments say they are in UTC. It applies to the slot ends and to the moment the caller passes, so passing local time by mistake still gives the right state.

Existing behaviour is not at risk. No existing property changes its name, type or attributes, and ItemName with its setter that ignores input stays as it is. Callers that read the raw values get what they get now. The enum gives Unscheduled the value zero, so a default value of the type reads as "nothing known" and not as some slot state.

Tests should pin the boundaries: one tick before the start, exactly at the start, exactly at the end. They should also cover each state once, the lock and the closed flag overriding an otherwise open slot, the expired flag in both positions for running and passed slots, the clock-change length above, and each step of the planned date's fallback. A last test that serializes a filled row and checks that no key for state, length or planned date appears would guard the contract with clients.

@@ -5,6 +5,47 @@
 using System.Text.Json.Serialization;
 
 namespace RalreLia.Shared.Modules.Bespoke;
+
+/// <summary>
+/// Where a bespoke migration stands in its schedule at a given moment
+/// </summary>
+public enum BespokeScheduleState
+{
+    /// <summary>
+    /// No deploy unit and no migration date
+    /// </summary>
+    Unscheduled = 0,
+
+    /// <summary>
+    /// A migration date is set, but no deploy unit
+    /// </summary>
+    DateOnly,
+
+    /// <summary>
+    /// Deploy unit without a slot that can be placed in time
+    /// </summary>
+    UnitOnly,
+
+    /// <summary>
+    /// The slot in the deploy unit is closed or off
+    /// </summary>
+    SlotClosed,
+
+    /// <summary>
+    /// The slot has not started yet
+    /// </summary>
+    SlotUpcoming,
+
+    /// <summary>
+    /// The slot has started and not ended
+    /// </summary>
+    SlotInProgress,
+
+    /// <summary>
+    /// The slot has ended
+    /// </summary>
+    SlotPassed
+}
 
 /// <summary>
 /// Just the basic minimal details for the list (not all details required)
@@ -137,6 +178,18 @@
     /// </summary>
     [DataMember(Name = "du5", EmitDefaultValue = false)]
     public DateTime? DeployUnitSlotEnd { get; set; }
+
+    /// <summary>
+    /// Length of the slot, null when an end is missing or the slot ends before it starts.
+    /// The UTC times are preferred, as local times can cross a clock change
+    /// </summary>
+    public TimeSpan? GetSlotLength()
+    {
+        TimeSpan? length = DeployUnitUtcSlotStart.HasValue && DeployUnitUtcSlotEnd.HasValue
+            ? AsUtc(DeployUnitUtcSlotEnd.Value) - AsUtc(DeployUnitUtcSlotStart.Value)
+            : DeployUnitSlotEnd - DeployUnitSlotStart;
+        return length < TimeSpan.Zero ? null : length;
+    }
     
     /// <summary>
     /// Is the Slot Locked from self assignments
@@ -149,6 +202,23 @@
     /// </summary>
     [DataMember(Name = "du7", EmitDefaultValue = false)]
     public bool AllowExpiredSelfSchedule { get; set; }
+
+    /// <summary>
+    /// Is self scheduling open at the given moment, a started slot counts as expired
+    /// </summary>
+    public bool CanSelfSchedule(DateTime utcNow)
+    {
+        if (SelfScheduleIsLocked || string.IsNullOrWhiteSpace(ExtSelfScheduleLink)) return false;
+
+        return GetScheduleState(utcNow) switch
+        {
+            BespokeScheduleState.UnitOnly => true,
+            BespokeScheduleState.SlotUpcoming => true,
+            BespokeScheduleState.SlotInProgress => AllowExpiredSelfSchedule,
+            BespokeScheduleState.SlotPassed => AllowExpiredSelfSchedule,
+            _ => false
+        };
+    }
     
     /// <summary>
     /// This is a closed or off slot, a generic unit slot may be available
@@ -162,6 +232,11 @@
     public string? ExtSelfScheduleLink { get; set; }
 
     /// <summary>
+    /// The self-service link while self scheduling is open, otherwise null
+    /// </summary>
+    public string? GetOpenSelfScheduleLink(DateTime utcNow) => CanSelfSchedule(utcNow) ? ExtSelfScheduleLink : null;
+
+    /// <summary>
     /// The status of the self schedule
     /// </summary>
     [DataMember(Name = "du10", EmitDefaultValue = false)]
@@ -189,6 +264,31 @@
     /// </summary>
     [DataMember(Name = "du14", EmitDefaultValue = false)]
     public DateTime? DeployUnitUtcSlotEnd { get; set; }
+
+    /// <summary>
+    /// Where the migration stands in its schedule at the given moment.
+    /// Only the UTC slot times are compared, the slot start is inclusive and the end exclusive
+    /// </summary>
+    public BespokeScheduleState GetScheduleState(DateTime utcNow)
+    {
+        if (!DeployUnitId.HasValue)
+        {
+            return MigrationDate1.HasValue || MigrationDate2.HasValue
+                ? BespokeScheduleState.DateOnly
+                : BespokeScheduleState.Unscheduled;
+        }
+
+        if (IsSchedulingException) return BespokeScheduleState.SlotClosed;
+        if (!DeployUnitUtcSlotStart.HasValue || !DeployUnitUtcSlotEnd.HasValue) return BespokeScheduleState.UnitOnly;
+
+        var now = AsUtc(utcNow);
+        var start = AsUtc(DeployUnitUtcSlotStart.Value);
+        var end = AsUtc(DeployUnitUtcSlotEnd.Value);
+
+        if (end < start) return BespokeScheduleState.UnitOnly;
+        if (now < start) return BespokeScheduleState.SlotUpcoming;
+        return now < end ? BespokeScheduleState.SlotInProgress : BespokeScheduleState.SlotPassed;
+    }
     
     /// <summary>
     /// Primary Migration Date
@@ -201,6 +301,22 @@
     /// </summary>
     [DataMember(Name = "j", EmitDefaultValue = false)] 
     public DateTime? MigrationDate2 { get; set; }
+
+    /// <summary>
+    /// Day the migration is planned for: the local slot start, then the start date of the
+    /// deploy unit, then the primary and the second migration date. A closed slot is skipped
+    /// </summary>
+    public DateTime? GetPlannedDate()
+    {
+        if (DeployUnitId.HasValue)
+        {
+            DateTime? slotStart = IsSchedulingException ? null : DeployUnitSlotStart;
+            var unitDate = slotStart ?? DeployUnitStartDate;
+            if (unitDate.HasValue) return unitDate.Value.Date;
+        }
+
+        return (MigrationDate1 ?? MigrationDate2)?.Date;
+    }
 
     /// <summary>
     /// item name
@@ -221,4 +337,11 @@
         // three names.
         set { }
     }
+
+    /// <summary>
+    /// Local times are converted, times without a kind are taken as UTC already
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind == DateTimeKind.Local
+        ? value.ToUniversalTime()
+        : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
